A numeric badge has only two ways to show a big count: every digit, or a fixed limit such as "99+". With the overflow limit raised or turned off, a count of 1234567 fills the small badge with seven digits. Let an application opt in to shortened text such as "1.2M" from a count it chooses, with the overflow limit shortened the same way. The shortened text must never claim more than the real count, and badges that do not opt in keep their text. Changing the overflow format alone must also refresh the displayed text, which it does not do today.

The text of the badge comes from one place, the coercion on ContentProperty. It has three outcomes. A Count above a positive OverflowCount gives the limit run through FormatNumber with OverflowStringFormat, any other count of zero or more gives Count.ToString(), and a negative count gives an empty string. Whatever is assigned to Content directly is replaced, so an application cannot supply its own shortened text through Content. If shortening is wanted, this control has to do it.

The gap shows once the limit is not small. With OverflowCount at 0 the overflow branch is off, and a Count of 1234567 becomes "1234567", all seven digits. With OverflowCount at 9999 and a Count of 8500 the badge says "8500", and past the limit it says "9999+". A badge is a small piece of decoration, so the choice today is between text that is too wide and a low limit that hides the scale of the number.

There is a second fault in the same text. Count and OverflowCount both have change handlers that coerce Content again, but OverflowStringFormat has none, and a comment there says so openly. With a Count of 150 and the default limit of 99, the badge shows "99+". Changing the format to "{0}*" leaves "99+" in place until some other property moves. Since I am adding another setting that shapes this text, every such setting should refresh it, so I fix this along the way.

I want the shortening to be opt-in, because existing badges must not change their wording. An integer property, CompactThreshold, with a default of 0 does this. Zero or below means off, the same convention OverflowCount already uses. A plain boolean would be a little simpler, but some applications are happy with "1234" and only want help from ten thousand upward, and a threshold covers both wishes with one setting.

The smallest unit is the thousand, so a threshold below 1000 cannot do anything useful for a count of, say, 60. I treat 1000 as the floor: a value is shortened only when the threshold is positive and the value reaches both the threshold and 1000. A threshold of 1 therefore simply means that everything that can be shortened is shortened. The property documentation has to state this, or someone sets 50 and wonders why 60 stays "60".

For the arithmetic I prefer integer division to a floating-point format. Rounding has two bad results here. It turns 1999 into "2K", which claims more than is there, and it turns 999999 into "1000K", which needs a special case to move up a unit. Truncating gives "1.9K" and "999K" with no special case. An unread count that slightly understates is easier to defend than one that overstates.

One fractional digit is enough, and only while it helps. When the tenths digit is 0 it is left out, so 1050 becomes "1K" and not "1.0K". When the whole part has three digits it is left out as well, so 123456 becomes "123K". With a one-character decimal separator, the longest shortened text is then five characters, as in "99.9K". The largest int, 2147483647, becomes "2.1B", so three units cover the whole range of the property.

The decimal separator should come from the current culture, because a German user expects "1,2K". That needs System.Globalization. The suffixes K, M and B stay fixed. They are not right in every language, but making them configurable opens questions about units that do not step by a thousand, and I do not want to settle those here.

Overflow still takes precedence, and that matters for how the feature is understood. With the default limit of 99, a Count of 1234 shows "99+" whether or not a threshold is set, because the overflow branch is tested first. An application that wants "1.2K" must raise the limit or set it to 0. I considered letting the threshold override the limit, but then OverflowCount would stop meaning what its documentation says, so I document the relationship instead.

The limit itself can be large, and then it should follow the same rule. With OverflowCount 10000, CompactThreshold 1000 and Count 25000, the badge shows "10000+" under the present rules and should show "10K+". In that case the shortened limit is a string, so it goes through string.Format with the same format text. A null or empty format gives the bare shortened limit, because the property accepts null. When the limit is not shortened, the existing FormatNumber call stays exactly as it is, so custom numeric formats keep whatever they do today.

One consequence needs saying: a numeric specifier inside the format, such as "{0:N0}+", has no effect on a limit that is already shortened text. I think that is right, since grouping digits in "10K" means nothing. A refresh on format change also means that FormatNumber runs as soon as the format is set, where before it waited for the next count. A null format probably passes through it quietly, but its handling of null still has to be checked.

The coercion lambda would become hard to read with all of this inside it. I move the decision into a private method on the badge, with small helpers for the overflow text, the test for shortening and the shortening itself. The lambda is left with its type check and the fallback to the incoming value. The order of the three outcomes stays the same, and with the threshold at 0 each of them yields the same text as before.

Accessibility is worth a thought, because shortened text loses information. The automation peer for this control reports Count.ToString() as its value, not the content, so assistive technology keeps getting the exact number: "1234567" while the badge shows "1.2M". Count itself is never altered either, so whatever reads it gets the full number.

Tests should pin the text for 999, 1000, 1050, 1999, 999999, 1000000 and int.MaxValue with the limit off and a threshold of 1000, giving "999", "1K", "1K", "1.9K", "999K", "1M" and "2.1B" under a culture that uses a point. A threshold of 10000 should leave 9999 as it is and turn 12345 into "12.3K". The untouched defaults need cases for -1, 5 and 150. Two more should change only the format and only the threshold, and expect the content to follow at once.

@@ -4,12 +4,17 @@
 using QuaneniaSoftware.Extensions;
 using QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
 using System;
+using System.Globalization;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
 /// Represents a control that indicates notification count or application activity.
 /// </summary>
+/// <remarks>
+/// Large counts can be capped with <see cref="OverflowCount"/>, shortened with <see cref="CompactThreshold"/>,
+/// or both.
+/// </remarks>
 public class NumericBadge : Badge
 {
   /// <summary>
@@ -19,6 +24,12 @@
     AvaloniaProperty.Register<NumericBadge, int>(nameof(Count), -1);
 
   /// <summary>
+  /// Identifies the <see cref="CompactThreshold"/> property.
+  /// </summary>
+  public static readonly StyledProperty<int> CompactThresholdProperty =
+    AvaloniaProperty.Register<NumericBadge, int>(nameof(CompactThreshold), 0);
+
+  /// <summary>
   /// Identifies the <see cref="IsActiveWhenZero"/> property.
   /// </summary>
   public static readonly StyledProperty<bool> IsActiveWhenZeroProperty =
@@ -43,20 +54,10 @@
   {
     // Content is always derived from Count, so any value assigned directly to Content is replaced.
     // Example: Count 150 with OverflowCount 99 shows "99+"; Count 5 shows "5"; Count -1 shows an
-    // empty string.
+    // empty string; Count 1234 with OverflowCount 0 and CompactThreshold 1000 shows "1.2K".
     ContentProperty.OverrideMetadata<NumericBadge>(
-      new StyledPropertyMetadata<object>(coerce: (obj, val) => {
-          if (obj is NumericBadge badge) {
-            // An OverflowCount of zero or below turns off the overflow text entirely.
-            if ((badge.OverflowCount > 0) && (badge.Count > badge.OverflowCount))
-              return badge.OverflowCount.FormatNumber(badge.OverflowStringFormat);
-            else if (badge.Count >= 0)
-              return badge.Count.ToString();
-            else
-              return string.Empty;
-          }
-          return val;
-      }));
+      new StyledPropertyMetadata<object>(
+        coerce: (obj, val) => (obj is NumericBadge badge) ? badge.GetDisplayText() : val));
 
     // Ensure badge becomes active if the count is set to zero and the IsActiveWhenZero property is true
     IsActiveProperty.OverrideMetadata<NumericBadge>(
@@ -70,8 +71,8 @@
 
     // Coerce Content when relevant properties change
     CountProperty.Changed.AddClassHandler<Badge>((b, _) => b.CoerceValue(ContentProperty));
-    // OverflowStringFormat has no handler here, so changing it alone does not refresh the
-    // displayed text until another listed property changes.
+    CompactThresholdProperty.Changed.AddClassHandler<Badge>((b, _) => b.CoerceValue(ContentProperty));
+    OverflowStringFormatProperty.Changed.AddClassHandler<Badge>((b, _) => b.CoerceValue(ContentProperty));
     OverflowCountProperty.Changed.AddClassHandler<Badge>((b, _) => b.CoerceValue(ContentProperty));
 
     // Coerce IsActive when relevant properties change
@@ -87,10 +88,31 @@
   /// <value>
   /// A whole number count to display. The default value is -1, which displays nothing.
   /// </value>
+  /// <remarks>
+  /// The displayed text can be capped or shortened, but this property always holds the exact count.
+  /// </remarks>
   public int Count
   {
     get => GetValue<int>(CountProperty);
     set => SetValue(CountProperty, value);
+  }
+
+  /// <summary>
+  /// Gets or sets the number at which to start displaying shortened text such as <c>1.2K</c> or <c>3M</c>.
+  /// </summary>
+  /// <value>
+  /// The value <c>10000</c> to show 9999 in full and 12345 as <c>12.3K</c>. The default value is 0; zero or a
+  /// negative number turns shortening off.
+  /// </value>
+  /// <remarks>
+  /// Numbers below 1000 are always shown in full. Shortened text is truncated, never rounded up. A count above
+  /// <see cref="OverflowCount"/> still shows the overflow string, so raise that limit or set it to zero to see
+  /// larger counts shortened.
+  /// </remarks>
+  public int CompactThreshold
+  {
+    get => GetValue<int>(CompactThresholdProperty);
+    set => SetValue(CompactThresholdProperty, value);
   }
 
   /// <summary>
@@ -116,7 +138,8 @@
   /// </summary>
   /// <value>
   /// The value <c>99</c> to begin showing '{'Overflow'}+' when the value of the <see cref="Count"/> property
-  /// is greater than 99. The default value is 99.
+  /// is greater than 99. The default value is 99. Zero or a negative number turns the overflow string off.
+  /// The number is shortened in the overflow string when it reaches <see cref="CompactThreshold"/>.
   /// </value>
   public int OverflowCount
   {
@@ -131,6 +154,10 @@
   /// A typical value is <c>'{0}+'</c>, which produces an overflow string like <c>99+</c>. The default
   /// value is <c>'{0}+'</c>.
   /// </value>
+  /// <remarks>
+  /// When the overflow number is shortened, the placeholder receives text such as <c>10K</c>, so numeric
+  /// format specifiers have no effect on it.
+  /// </remarks>
   public string? OverflowStringFormat
   {
     get => GetValue<string>(OverflowStringFormatProperty);
@@ -139,6 +166,61 @@
 
   /// <inheritdoc/>
   protected override Type StyleKeyOverride => typeof(Badge);
+
+  /// <summary>
+  /// Gets the text to display for the current property values.
+  /// </summary>
+  private string GetDisplayText()
+  {
+    // An OverflowCount of zero or below turns off the overflow text entirely.
+    if ((OverflowCount > 0) && (Count > OverflowCount))
+      return GetOverflowText();
+    else if (Count >= 0)
+      return ShouldCompact(Count) ? FormatCompact(Count) : Count.ToString();
+    else
+      return string.Empty;
+  }
+
+  /// <summary>
+  /// Gets the text to display when the count is above the overflow limit.
+  /// </summary>
+  private string GetOverflowText()
+  {
+    var format = OverflowStringFormat;
+    if (!ShouldCompact(OverflowCount))
+      return OverflowCount.FormatNumber(format);
+
+    var limit = FormatCompact(OverflowCount);
+    return string.IsNullOrEmpty(format) ? limit : string.Format(CultureInfo.CurrentCulture, format, limit);
+  }
+
+  /// <summary>
+  /// Determines whether a number is large enough to be shortened.
+  /// </summary>
+  private bool ShouldCompact(int value)
+    => (CompactThreshold > 0) && (value >= Math.Max(CompactThreshold, 1_000));
+
+  /// <summary>
+  /// Shortens a number of 1000 or more to thousands, millions or billions.
+  /// </summary>
+  private static string FormatCompact(int value)
+  {
+    var (divisor, suffix) = value switch {
+      >= 1_000_000_000 => (1_000_000_000, "B"),
+      >= 1_000_000 => (1_000_000, "M"),
+      _ => (1_000, "K")
+    };
+
+    // Integer division truncates, so the text never overstates the number and 999999 stays "999K".
+    var whole = value / divisor;
+    var tenths = value % divisor / (divisor / 10);
+
+    // Leave out a fraction that is zero or that would follow three digits.
+    if ((tenths == 0) || (whole >= 100))
+      return $"{whole}{suffix}";
+
+    return $"{whole}{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}{tenths}{suffix}";
+  }
 
   /// <inheritdoc/>
   protected override void CoerceAllProperties()
